Sphere shapes can only describe solid balls. The volume that mass is derived from always covers the whole sphere, so a football, a tank or a bell buoy comes out far too heavy unless its other settings are falsified to compensate.

Let a sphere be given a `WallThickness`, editable next to the radius, saved, loaded and copied with the shape. Zero, the default, means solid, and so does a wall that reaches the centre. Volume should count only the wall, and detailed debug drawing should show the cavity. Existing spheres must keep their volume and saved form.

The sphere has one dimension, its radius, and `OnCalculateVolume` turns it straight into 4/3*PI*r^3. The comment in the `Radius` setter says that volume and mass are both derived from that number. So every sphere is a solid ball as far as mass goes, and nothing in the shape can say otherwise.

That matters for ordinary objects. Take a ball of radius 1 whose wall is 0.1 thick. Today the only volume available is the full one, about 4.19. The material really present fills the space between radius 1 and radius 0.9, which is 0.271 of that, or about 1.14. A body weighed by the first figure is nearly four times too heavy. The way round it is probably to lower a density by hand, and that correction goes stale as soon as the radius changes.

I want the shape to hold the missing dimension. The obvious candidate is an inner radius, but it is awkward beside the present setter. An inner radius must stay below the outer one, so shrinking `Radius` would either leave an impossible pair or force the setter to overwrite a value the user had typed. Loading and copying would also depend on which of the two values is assigned first.

A wall thickness avoids all of that. Any non-negative thickness makes sense with any radius: if the wall is at least as thick as the radius, it meets itself at the centre and the ball is solid. Neither setter has to touch the other's value. With a thickness of 2, a radius of 1 gives a solid ball of about 4.19. Raise the radius to 4 and a cavity of radius 2 opens up, with a volume of about 234.6 where the present formula gives about 268.1. The thickness survives both steps.

Zero needs a meaning of its own. Read literally it would be a ball with no material, which is useless as a default and would give zero volume. I define zero as solid, so a sphere that nobody has touched behaves as it does now. `CreateSphereShape` on the body simply constructs a shape, and callers of it keep getting a solid sphere of radius 1.

The new setter follows the one for `Radius`: the sign is dropped with `Math.Abs`, then the cached volume and mass are invalidated, then the body is rebuilt. The order matters, because the rebuild should see the new mass. Unlike the radius, a zero is not raised to a small number, since here it is a legitimate value. The comment in the `Radius` setter that names the radius as the only source of volume and mass has to mention the wall as well.

The formula deserves some care. Subtracting one cube from the other is the direct way, but in single precision a thin wall suffers from cancellation: with radius 1 and thickness 1e-10 the inner radius rounds to exactly 1 and the difference is zero, which means a weightless body. The factored form, thickness times (R*R + R*r + r*r), is the same quantity algebraically and stays positive there. For radius 1 and thickness 0.1 the bracket is 1 + 0.9 + 0.81 = 2.71, and multiplied by 0.1 it gives the 0.271 from above.

For the solid case I keep the existing expression exactly as it stands instead of routing it through the new one with an inner radius of zero. The two agree on paper but might differ in the last bit, and a sphere that uses none of this should not see its volume move at all.

One private helper decides what the cavity radius is, returning zero for anything solid. Volume and drawing both ask it, so they cannot disagree about when a ball is hollow. A thickness equal to the radius counts as solid, which is why the comparison there includes equality.

Debug drawing traces three great circles at the outer radius, 96 lines in all. The cavity is the same figure at a smaller radius, so I pull the loop into a helper that takes the radius as a parameter and call it a second time for a hollow sphere, 192 lines together. The method already receives `simpleGeometry`; I take it as a request for less detail and leave the cavity out in that mode. Solid spheres draw the same 96 lines either way.

Saving writes a `wallThickness` attribute only when the value is not zero, the same habit the radius has with its default of 1. Solid spheres therefore produce the same text as before, and files without the attribute load as solid. The number is formatted and parsed the same way as the radius beside it; whatever one thinks of that choice, the two attributes should not differ from each other.

Copying can be cheaper than loading. The source's thickness has already passed through its own setter, so I assign the field directly and let the following `Radius` assignment invalidate the cache and rebuild the body once, with both values in place. On load I use the property, because a file may carry a thickness with no radius, and then nothing else would trigger the refresh.

I am deliberately limiting the reach of this. The thickness feeds volume and drawing, not collision: things still bounce off the outer surface, and nothing can be placed inside the cavity. The property's documentation should say so, since the word hollow could suggest more. The inertia tensor is a separate matter. A shell resists spinning more than a solid ball of equal mass, and the body probably works that out elsewhere from the shape type, so that still has to be checked; the mass is right regardless.

Tests should pin the default volume at radius 1, the 0.1 wall at about 1.135, and equal results for thickness 0, 1 and 2 at radius 1. A thickness of -0.1 should read back as 0.1, and a very thin wall should still give a volume above zero. A save and load should return the same thickness, a solid sphere should write no `wallThickness`, and copying a solid sphere onto a hollow one should leave it solid. For drawing, counting lines is enough: 96 for solid, 192 for hollow, 96 for hollow in simple mode.

@@ -7,11 +7,14 @@
 namespace Engine.PhysicsSystem
 {
 	/// <summary>
-	/// Defines a sphere shape of rigid body.
+	/// Defines a sphere shape of rigid body. The sphere is solid by default and can be made
+	/// hollow by means of <see cref="WallThickness"/>.
 	/// </summary>
 	public sealed class SphereShape : Shape
 	{
 		float radius = 1;
+		// Zero means a solid sphere.
+		float wallThickness = 0;
 
 		/// <summary>
 		/// Internal use only.
@@ -40,28 +43,84 @@
 					value = 0.01f;
 
 				radius = value;
-				// Volume and mass are derived from the radius, so their cached values must be
-				// invalidated before the body is rebuilt.
+				// Volume and mass are derived from the radius and the wall thickness, so their
+				// cached values must be invalidated before the body is rebuilt.
 				this.NeedUpdateCachedVolumeAndBodyMass();
 				Body._ReCreateInWorldInternal();
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the thickness of the wall of a hollow sphere, measured inwards from
+		/// the radius.
+		/// </summary>
+		/// <remarks>
+		/// Zero means a solid sphere. A wall that is as thick as the radius or thicker reaches the
+		/// center, so the sphere is solid in this case too. The thickness affects the volume and
+		/// the mass only, the collision surface is always the outer one.
+		/// </remarks>
+		[Category( "Sphere" )]
+		[DefaultValue( 0.0f )]
+		[RefreshProperties( RefreshProperties.Repaint )]
+		public float WallThickness
+		{
+			get { return wallThickness; }
+			set
+			{
+				// Negative input is mirrored, the same as for the radius. The value is not limited
+				// by the radius, so it survives when the radius is made smaller for a while.
+				wallThickness = Math.Abs( value );
+
+				this.NeedUpdateCachedVolumeAndBodyMass();
+				Body._ReCreateInWorldInternal();
+			}
+		}
+
+		/// <summary>
+		/// Returns the radius of the empty space inside the sphere, or zero if the sphere is solid.
+		/// </summary>
+		float GetCavityRadius()
+		{
+			if( wallThickness == 0 || wallThickness >= radius )
+				return 0;
+			return radius - wallThickness;
+		}
+
 		public override string ToString()
 		{
 			return "Sphere";
 		}
 
 		/// <summary>
-		/// Creates a visualization of the sphere.
+		/// Creates a visualization of the sphere and, if it is hollow, of its cavity.
 		/// </summary>
 		/// <param name="debugGeometry">The debug geometry object to use for drawing.</param>
+		/// <param name="bodyTransform">The transform of the body.</param>
+		/// <param name="simpleGeometry">True to draw the outer surface only.</param>
 		protected internal override void OnDebugRender( DebugGeometry debugGeometry, ref Mat4 bodyTransform, bool simpleGeometry )
 		{
 			Mat4 m = bodyTransform;
 			if( !IsIdentityTransform )
 				m *= GetTransform();
 
+			DrawGreatCircles( debugGeometry, ref m, radius );
+
+			if( !simpleGeometry )
+			{
+				float cavityRadius = GetCavityRadius();
+				if( cavityRadius > 0 )
+					DrawGreatCircles( debugGeometry, ref m, cavityRadius );
+			}
+		}
+
+		/// <summary>
+		/// Draws the outline of a sphere with the specified radius.
+		/// </summary>
+		/// <param name="debugGeometry">The debug geometry object to use for drawing.</param>
+		/// <param name="m">The transform from the shape space to the world space.</param>
+		/// <param name="circleRadius">The radius of the circles.</param>
+		static void DrawGreatCircles( DebugGeometry debugGeometry, ref Mat4 m, float circleRadius )
+		{
 			// Draws three great circles (XY, YZ, XZ planes), each as 32 segments of 2*PI/32
 			// radians, so 96 lines per call.
 			for( float radian = 0; radian < MathFunctions.PI * 2; radian += MathFunctions.PI * 2 / 32 )
@@ -73,9 +132,9 @@
 				float sin2 = MathFunctions.Sin16( radian + MathFunctions.PI * 2 / 32 );
 				float cos2 = MathFunctions.Cos16( radian + MathFunctions.PI * 2 / 32 );
 
-				debugGeometry.AddLine( m * ( new Vec3( cos, sin, 0 ) * radius ), m * ( new Vec3( cos2, sin2, 0 ) * radius ) );
-				debugGeometry.AddLine( m * ( new Vec3( 0, cos, sin ) * radius ), m * ( new Vec3( 0, cos2, sin2 ) * radius ) );
-				debugGeometry.AddLine( m * ( new Vec3( cos, 0, sin ) * radius ), m * ( new Vec3( cos2, 0, sin2 ) * radius ) );
+				debugGeometry.AddLine( m * ( new Vec3( cos, sin, 0 ) * circleRadius ), m * ( new Vec3( cos2, sin2, 0 ) * circleRadius ) );
+				debugGeometry.AddLine( m * ( new Vec3( 0, cos, sin ) * circleRadius ), m * ( new Vec3( 0, cos2, sin2 ) * circleRadius ) );
+				debugGeometry.AddLine( m * ( new Vec3( cos, 0, sin ) * circleRadius ), m * ( new Vec3( cos2, 0, sin2 ) * circleRadius ) );
 			}
 		}
 
@@ -124,6 +183,10 @@
 
 			SphereShape typedSource = (SphereShape)source;
 
+			// The source thickness is already validated. It is set before the radius, so the
+			// refresh done by the Radius property below takes both values into account.
+			wallThickness = typedSource.wallThickness;
+
 			// Goes through the property so the source radius is re-validated and the volume cache
 			// and body are refreshed.
 			Radius = typedSource.radius;
@@ -136,6 +199,10 @@
 
 			if( block.IsAttributeExist( "radius" ) )
 				Radius = float.Parse( block.GetAttribute( "radius" ) );
+
+			// Absent for solid spheres.
+			if( block.IsAttributeExist( "wallThickness" ) )
+				WallThickness = float.Parse( block.GetAttribute( "wallThickness" ) );
 
 			return true;
 		}
@@ -148,11 +215,25 @@
 			// default when the attribute is absent.
 			if( radius != 1 )
 				block.SetAttribute( "radius", radius.ToString() );
+
+			// Solid spheres are saved without the thickness.
+			if( wallThickness != 0 )
+				block.SetAttribute( "wallThickness", wallThickness.ToString() );
 		}
 
 		protected internal override float OnCalculateVolume()
 		{
-			// Sphere volume 4/3*PI*r^3; radius 1 gives about 4.19.
+			float cavityRadius = GetCavityRadius();
+			if( cavityRadius > 0 )
+			{
+				// Wall volume 4/3*PI*(R^3 - r^3), with the difference of cubes factored as
+				// (R - r)*(R^2 + R*r + r^2). Subtracting the cubes directly would lose thin walls
+				// to rounding. Radius 1 with thickness 0.1 gives about 1.14.
+				return MathFunctions.PI * 4 / 3 * wallThickness *
+					( radius * radius + radius * cavityRadius + cavityRadius * cavityRadius );
+			}
+
+			// Solid sphere volume 4/3*PI*r^3; radius 1 gives about 4.19.
 			return MathFunctions.PI * 4 / 3 * radius * radius * radius;
 		}
 	}
